The territory management grid only lets its owner read or set one toggle at a time. An owner that wants to keep the user's choices across a reload or view change has to know every toggle key and carry a flag for each, so it is easy to forget one. It should be possible to take the checked toggles as one set and put that set back later. Existing calls keep working.

Check state is handled strictly per key today. SetChecked takes one key and one value, and assigns only when the item exists and is a toggle. The owning page follows that shape: it reads "tbData_Summaries" through IsChecked into a field of its own and later writes the field back with SetChecked. That covers one toggle. The key constants also include Grouping and ShowOnlyProposed, and nothing here tells an owner which of the keys stand for toggles and which for plain buttons such as ApproveCyclePlan. Each toggle worth preserving costs the owner another field and another pair of calls.

The control knows its own toggles, so I want it to keep that list and offer two operations on top of it: one returns the keys that are checked, the other makes exactly the given keys checked. I prefer this to a separate property per toggle, because the existing interface is keyed by string and a set of keys fits it. I also prefer an explicit list of three keys to walking every item in the toolbar host. The page attaches a contract toolbar to the same host, and its items should not be swept into a snapshot of the grid's own options. The price is that a future toggle has to be added to the list, so the comment on the list says so.

Take Summaries and ShowOnlyProposed checked and Grouping unchecked. With the present calls, an owner that remembers only "tbData_Summaries" gets only that one back if the toggles are reset in between. With the new pair, the snapshot holds "tbData_Summaries" and "tbCyclePlan_ShowOnlyProposedItems", and putting it back checks those two and unchecks Grouping. If the set contains just "Save", all three toggles end up unchecked and "Save" is ignored, because only the listed toggles are ever written. An empty set likewise clears all three.

The snapshot has to be a real list rather than a lazy query. A deferred query would be evaluated at restore time and would report the state after the reset, which defeats the purpose. Restoring copies the incoming keys into a set first, so the sequence is read once and duplicates do no harm. Writes go through SetChecked, so its check for a missing item or a non-toggle still applies. A null argument fails with the usual argument exception, which I find clearer than quietly clearing everything.

Restoring touches the check state only. Showing the group drop area or the summary rows is probably still the owner's task, as it is after SetChecked, and whether assigning the state raises a click in the toolbar host has to be checked there. A test should pin down the round trip for a mixed state, the unchecking of toggles absent from the set, the ignored button key, and that a snapshot does not change when a toggle is flipped afterwards.

@@ -45,6 +45,12 @@
         public const string ApproveCyclePlan = "tbCyclePlan_ApproveCyclePlan";
 
         /// <summary>
+        /// Keys of this control's own toggles, used by GetCheckedTools and SetCheckedTools. A new
+        /// toggle has to be added here to be part of the captured state.
+        /// </summary>
+        private static readonly string[] ToggleKeys = { Grouping, Summaries, ShowOnlyProposed };
+
+        /// <summary>
         /// Group key shared by InitializeToolbars and UpdateCyclePlanToolbar.
         /// </summary>
         private const string CyclePlanToolbar = "tBarCyclePlan";
@@ -174,6 +180,29 @@
             if (item != null && item.Kind == ToolbarItemKind.Toggle) item.IsChecked = value;
         }
 
+        /// <summary>
+        /// Returns the keys of this control's toggles that are checked now. Toggles that others
+        /// add to the toolbar host are not included.
+        /// </summary>
+        public IReadOnlyList<string> GetCheckedTools()
+        {
+            // Copied to a list so that later clicks do not alter a state the owner has kept.
+            return ToggleKeys.Where(key => IsChecked(key)).ToList();
+        }
+
+        /// <summary>
+        /// Checks exactly the given toggles and unchecks this control's other ones, e.g. to put
+        /// back a state taken with GetCheckedTools. Keys of buttons and unknown keys are ignored.
+        /// </summary>
+        public void SetCheckedTools(IEnumerable<string> keys)
+        {
+            var wanted = new HashSet<string>(keys);
+            foreach (var key in ToggleKeys)
+            {
+                SetChecked(key, wanted.Contains(key));
+            }
+        }
+
         /// <summary>Shows the client picture viewer over the grid.</summary>
         public void ShowPicture()
         {
